The rules for printing a nested table, a nested list or a plain value in the indented tree dump are written out twice, once for table entries and once for list items. The copies have to be kept in step by hand, and a slip would make the same value print differently depending on its container. State those rules once, with the dumped text staying exactly as it is.

HashToStr and ArrayToStr each walk a container and build a string. The only real difference in their loop bodies is the label: a table entry starts with prefix, the key and a colon, while a list item starts with prefix and its index in square brackets. After that, both run the same three-way choice. A Hashtable gets a newline and a recursive HashToStr call one kLevelPrefix deeper, an ArrayList gets a newline and a recursive ArrayToStr call at the same extra depth, and anything else is appended with a newline after it. If someone teaches one copy about another kind of value, or alters how deep nesting goes, the other copy silently keeps the old behaviour.

I want that choice in one private helper, ValueToStr, which takes the value and the prefix of the line it belongs to and returns everything that follows the label. Each loop then only builds its own label and appends the helper's result. Merging the two walkers into a single method is the other option, but one iterates over string keys and the other over integer positions, so a merged version would need a branch for the iteration and another for the label. That is no simpler than what is there now, so the loops stay separate.

Take a table where a holds a table with b set to 1, printed with an eight-space prefix. Today the loop appends eight spaces and "a: ", then a newline, then the inner result, which is twelve spaces, "b: 1" and a newline. With the helper, the label is the same eight spaces and "a: ", and ValueToStr returns the newline followed by that same inner text. A list holding 5 and null at a four-space prefix gives "[0]: 5" and then "[1]: " with nothing after the space, each line indented by four, both before and after.

The null case is worth care. Neither type test matches null, so it falls to the last branch, where concatenating a null object with a newline yields just the newline. The helper takes its argument as object and keeps that same concatenation, instead of calling ToString on the value, which would throw. Empty containers also hold: an empty nested table or list still leaves its label, a trailing space and a newline. The cast of each key to string stays in the foreach, so a table with a non-string key fails as it does now.

Both walkers are private, so no signature that other code relies on moves; the protocol server stub logs its tables through LogHash and should get identical text. A test should pin the exact string for a table inside a list and a list inside a table, plus a null and an empty container in each, including the trailing space after the colon. Key order in a Hashtable is not something to assert, so single-key tables are the safer fixtures.

@@ -63,18 +63,7 @@
 		// The foreach casts each key to string, so a table with a non-string key throws
 		// InvalidCastException.
 		foreach (string key in data.Keys) {
-			var value = data[key];
-			result += prefix + key + ": ";
-			if(value is Hashtable)
-			{
-				result += "\n";
-				result += HashToStr(value as Hashtable, prefix + kLevelPrefix);
-			} else if (value is ArrayList) {
-				result += "\n";
-				result += ArrayToStr(value as ArrayList, prefix + kLevelPrefix);
-			}else{
-				result += value + "\n";
-			}
+			result += prefix + key + ": " + ValueToStr(data[key], prefix);
 		}
 
 		return result;
@@ -86,20 +75,24 @@
 
 		for(int i = 0; i < array.Count; i++)
 		{
-			var value = array[i];
-			result += prefix + "[" + i + "]: ";
-			if(value is Hashtable)
-			{
-				result += "\n";
-				result += HashToStr(value as Hashtable, prefix + kLevelPrefix);
-			} else if (value is ArrayList) {
-				result += "\n";
-				result += ArrayToStr(value as ArrayList, prefix + kLevelPrefix);
-			}else{
-				result += value + "\n";
-			}
+			result += prefix + "[" + i + "]: " + ValueToStr(array[i], prefix);
 		}
 
 		return result;
 	}
+
+	// Returns the text that follows a "key: " or "[i]: " label. A nested table or list starts on
+	// a new line, one level deeper than prefix; any other value stays on the label's line.
+	private static string ValueToStr(object value, string prefix)
+	{
+		if (value is Hashtable) {
+			return "\n" + HashToStr(value as Hashtable, prefix + kLevelPrefix);
+		}
+
+		if (value is ArrayList) {
+			return "\n" + ArrayToStr(value as ArrayList, prefix + kLevelPrefix);
+		}
+
+		return value + "\n";
+	}
 }
